Right-clicking member headers of one dimension in the grid offers "Copy To Clipboard", but right-clicking field headers offers nothing like it, so anyone who wants the selected headings in a spreadsheet or an email has to retype them. Field header menus should offer the same "Copy To Clipboard" item, with the same CSV output, under the "Field(s)" heading. It should work for one or several selected fields, including fields of different dimensions, and in read-only documents too, since copying changes nothing. The member menu's copy item must stay as it is.

The member menu has a Copy To Clipboard item: when the selection sits in one dimension it builds a menu item, gives it a callback that passes the selected ranges to CopyWidgetDataToClipboard.CopyCsvToClipboard with range.Value as the text source, and counts it in dragableAdded. The field menu has no counterpart. Its own comments describe the last section as Rename and Remove only, so a user on a field header has no way to take the headings out of the grid from there.

Nothing in the copy code is tied to members. The callback casts the collection to IMatrixRange and reads Value; it never touches MemberRange or a member. Both menus work on a variable called selectedRanges, and the field menu receives it as a MatrixRangeCollection. So the gap is simply that the item is built inline in one menu and was never made available to the other.

I could paste the same block into the field menu, which is how Wrap text seems to be handled here. I don't want that for copy: the caption, the CSV call and the value selector would then live in two places and could drift apart, and the point of the request is that both menus give the same output. A small private static method that takes the ranges and returns the finished item is enough. Each menu keeps its own condition and its own counter, because those are what really differ between them.

The condition needs some thought. The member menu offers copy only for a single dimension, and I leave that alone. For fields the same test would be wrong: picking several field headers usually means picking several dimensions, and copying a row of headings is the most useful case. So the field menu offers the item with no dimension test. It also sits outside the check on isCurrentSelectionMenu and grid.Document.ReadOnly that guards removal, because copying changes nothing in the document. The member item has only its single-dimension test directly around it, so this keeps the two menus alike in spirit.

Placement follows from the label logic. The Field(s) label goes in at menu.Items.Count minus dragableAdded, which works only if everything counted was added in one unbroken run at the end. I add the copy item after the Selection label is in place and just before the removal check, and I raise dragableAdded along with it. It therefore lands between Rename and Remove when both are present, and the run stays unbroken.

Take a read-only document with one field header selected. Today neither Rename nor Remove applies, dragableAdded stays 0, the Field(s) branch is skipped, and the menu ends with the Selection section. With the new item dragableAdded is 1, so the label goes in at Count minus 1, directly above Copy To Clipboard. The menu gains a heading and one entry, and what came before is unchanged.

Now take an editable document where both Rename and Remove are offered. Today dragableAdded is 2 and the label sits two places from the end. Afterwards it is 3, the label sits three places from the end, and the section reads Rename, Copy To Clipboard, Remove. If I forgot the counter, the label would land one item too low, between Rename and the copy item, which is the easiest mistake to make here.

One visible consequence is that the Field(s) heading now appears in every field menu that gets this far, since at least one item is always counted. I keep the check on dragableAdded anyway; it costs nothing and matches the other sections. The comments on the Selection label and the Field(s) label both speak of Rename and Remove as the only items there, so they have to mention the copy item too, and the summary at the top of the file should say that the item is shared.

The one thing I take on trust is what Value holds for a field range. The member menu already uses it as the text to copy, and for a field header it is probably the displayed heading, including after a rename. That should be checked in a running grid before this is called finished. The callback still reads the ranges on click rather than when the menu is built, so the timing is the same as for the member item.

Tests should pin the field menu in a read-only document, where Copy To Clipboard must be the only entry under Field(s), and in an editable one, where the label must come before Rename. A selection of two fields from different dimensions should still offer the item and pass both ranges on. For members, a single-dimension selection should keep the item with its present caption, and a selection across two dimensions should still lack it.

@@ -6,7 +6,8 @@
  * at the menu count minus that counter, which puts it just before the items the section added.
  * Widget data panels are searched in COLUMNS first and then in ROWS. The document's read-only flag
  * holds back editing items. The wrap-text toggles write to the grid document's TextWrappedColumns
- * and then run a refresh command.
+ * and then run a refresh command. The Copy To Clipboard item is built by one shared method, so
+ * member and field menus produce the same CSV output; each menu decides when to offer it.
  */
 using System;
 using System.Collections.Generic;
@@ -309,15 +310,8 @@
         #region Copy To Clipboard
         if (isSingleDimension)
         {
-            PrismContextMenuItem copyToClipboardMenu = new PrismContextMenuItem("Copy To Clipboard", "CopyToClipboard");
-            // The callback captures selectedRanges and copies each range's Value as CSV only when
-            // clicked, not when the menu is built.
-            copyToClipboardMenu.ExecutionCallback = (o, e) =>
-            {
-                CopyWidgetDataToClipboard.CopyCsvToClipboard(
-                    selectedRanges.Cast<IMatrixRange>(), range => range.Value);
-            };
-            menu.Items.Add(copyToClipboardMenu);
+            // Members are copied only while the selection stays within one dimension.
+            menu.Items.Add(CreateCopyToClipboardItem(selectedRanges));
             dragableAdded++;
         }
         #endregion Copy To Clipboard
@@ -450,6 +444,24 @@
     }
 
     /// <summary>
+    /// Creates the menu item that copies the selected headers to the clipboard as CSV.
+    /// </summary>
+    /// <param name="selectedRanges">The <see cref="MatrixRange"/> collection containing the range selected.</param>
+    /// <returns>The <see cref="PrismContextMenuItem"/> to add to a member or field menu.</returns>
+    private static PrismContextMenuItem CreateCopyToClipboardItem(MatrixRangeCollection selectedRanges)
+    {
+        PrismContextMenuItem copyToClipboardMenu = new PrismContextMenuItem("Copy To Clipboard", "CopyToClipboard");
+        // The callback captures selectedRanges and copies each range's Value as CSV only when
+        // clicked, not when the menu is built.
+        copyToClipboardMenu.ExecutionCallback = (o, e) =>
+        {
+            CopyWidgetDataToClipboard.CopyCsvToClipboard(
+                selectedRanges.Cast<IMatrixRange>(), range => range.Value);
+        };
+        return copyToClipboardMenu;
+    }
+
+    /// <summary>
     /// Appends the required menu items to the specified <see cref="PrismContextMenuItem"/> when the <see cref="CanvasGrid.ExecuteMenu()"/> method is called.
     /// </summary>
     /// <param name="grid">The grid that called the menu.</param>
@@ -655,8 +667,8 @@
         {
             var item = "<b>Selection</b>";
             var position = menu.Items.Count - bottomItemsAdded;
-            // The Selection label is inserted before Rename and Remove are added, so those two
-            // form their own section after it.
+            // The Selection label is inserted before Rename, Copy To Clipboard and Remove are
+            // added, so those items form their own section after it.
             menu.Items.Insert(position, new PrismLabelItem(item));
         }
 
@@ -672,6 +684,15 @@
             }
         }
 
+        // Copy To Clipboard
+        {
+            // Copying leaves the document untouched, so it is offered on read-only documents too.
+            // Selected fields usually belong to different dimensions, so unlike in the member menu
+            // there is no single dimension condition.
+            ++dragableAdded;
+            menu.Items.Add(CreateCopyToClipboardItem(selectedRanges));
+        }
+
         // Special options
         if (isCurrentSelectionMenu && !grid.Document.ReadOnly)
         {
@@ -691,8 +712,9 @@
         // Selected items heading
         if (dragableAdded > 0)
         {
-            // The Field(s) label is placed above Rename and Remove, the last items added, which
-            // makes it the final section.
+            // The Field(s) label is placed above Rename, Copy To Clipboard and Remove, the last
+            // items added, which makes it the final section. Copy To Clipboard is always there,
+            // so the section appears even when the other two are held back.
             string item = "<b>Field(s)</b>";
             int position = menu.Items.Count - dragableAdded;
             menu.Items.Insert(position, new PrismLabelItem(item));
